The maximum summary always ranks values in one fixed way, chosen by the property's schema type. Strings follow the current culture, and object-typed values are not ranked at all, so the "maximum" of a version or custom value column is just the first non-null value met. Let whoever creates the calculator optionally supply the ordering to use, for any property type. Added items and removed items must respect that ordering too, so the summary does not go stale. Calculators created without an ordering must give exactly the results they give today.

The calculator picks its maximum inside `Maximum`, and the choice rests entirely on a switch over `this.PropertyType`. For `StringValue` it calls `string.Compare( (string)val, (string)reference )`, which follows the current culture. For an object-typed property it reaches the default branch, which asserts the type and breaks without comparing anything. The caller has no say in either case.

The object case is the sharper problem. Take a column of `Version` values whose schema type is `ObjectValue`, read in the order 1.2, 1.10, 1.9. The first value becomes the reference, and the default branch then keeps it for each later one, so the summary reports 1.2. That is the first value labelled as the maximum, although `Version` has a perfectly good ordering and 1.10 is the right answer.

Strings are a milder version of the same gap. For "a" and "B", a typical English culture ranks "B" higher, so that is what comes out today. Someone whose column holds codes or identifiers may want an ordinal ranking, where "a" is higher because its character value is 97 against 66. Neither answer is wrong in general; the calculator simply cannot know which one is meant.

One tempting fix is to make the default branch try `IComparable` on its own. I decide against it because it silently changes the results of existing object-typed summaries, it can throw on columns of mixed types that work quietly now, and it does nothing for strings. A string comparison setting alone has the opposite limit: it helps strings and leaves objects as they are. An ordering supplied by the caller covers both and changes nothing until somebody asks for it.

I take the ordering as a non-generic `IComparer`. Property values already arrive as `object`, so it fits without casts, and the standard `StringComparer` instances and `Comparer<object>.Default` both implement it. It needs only the `System.Collections` import. A generic comparer over the property's real type would force this class to become generic or to cast by schema type again, which is the very restriction I want to lift.

The ordering goes in through a constructor and is held in a readonly field. A settable property would raise the question of what happens when it changes halfway through a pass, or after a result has been computed under the old ordering and later additions are folded into it. Fixing it at construction removes that question. `ValueComparer` exposes it for reading, so code holding a calculator can tell which ordering applies.

The summary description code creates this calculator with no arguments, so the parameterless constructor has to be written out once another constructor exists. It passes null along, and null means the built-in comparison by schema type. I let an explicit null mean the same thing rather than throw, since a caller forwarding an optional ordering then needs no branch of its own.

In `Maximum` the supplied ordering is consulted just before the switch, after the check that returns the reference for a null item value. The comparer therefore never has to rank a null, and missing values go on being skipped whatever the comparer thinks of null. The test is strictly greater than zero, which matches the string and date branches: on a tie the value already held stays. With `Comparer<object>.Default`, the versions above now go 1.2, then 1.10, and 1.9 does not displace it, so the result is 1.10. With `StringComparer.Ordinal`, "a" and "B" give "a" in either order.

Removal needs attention as well. `ItemRemoved` marks the summary dirty only when the removed item's value satisfies `object.Equals` with the previous result. A custom type without its own `Equals` falls back to reference equality, and a property that builds a fresh object on each read then never matches. Under the present lines that is a latent miss; once such types can have a true maximum, the miss would leave a stale one in place after its item is gone.

So the decision moves into `HoldsMaximum`, which keeps the `object.Equals` test first and then, only when an ordering was supplied and both values are non-null, also treats a comparison of zero as a match. Suppose the held maximum is a priority object of rank 5 and the removed item yields a different instance of rank 5. Today the equality test is false and the summary is not flagged; with an ordering by rank, the comparison gives 0 and it is.

That rule can flag more often than strictly necessary. With `StringComparer.OrdinalIgnoreCase` and a held "Pear", removing an item whose value is "pear" marks the summary dirty even though "Pear" may still be present. The cost is presumably one extra recalculation, whereas the opposite mistake shows a wrong number, so I accept it. Without a supplied ordering the method answers exactly as `object.Equals` does, so existing calculators flag as they do now.

Exceptions from the comparer are left to propagate. `Comparer<object>.Default` throws when two values cannot be compared with each other, and swallowing that would bring back an arbitrary maximum, which is what this is meant to end. Several comments also need care: the opening one says every comparison casts by schema type, the default branch says object-typed values get no comparison, and the 7 and 9 example on `ItemAdded` holds only for the built-in ordering.

Tests should pin the default first: object values with no ordering still give the first non-null one, and integers still give the largest. With an ordering, I want the version case giving 1.10, ordinal strings giving "a", nulls among the values never reaching the comparer, and a tie keeping the earlier value. An incremental addition should agree with a full pass over the same items. For removal, a tying but unequal instance must flag the summary when an ordering is supplied and must not when none is, while a lower-ranked value leaves it clean in both.

@@ -2,10 +2,13 @@
  * Computes the largest value of one property across data source items. A full pass calls
  * BeginCalculation, then Aggregate for each item, then EndCalculation, and keeps the running
  * maximum in a field. ItemAdded instead folds one item into a previous result, and ItemRemoved
- * only flags the summary dirty. Every comparison goes through Maximum, which casts by the resolved
- * schema property type.
+ * only flags the summary dirty. Maximum picks the larger of two values and HoldsMaximum decides
+ * whether a removed item matches the result. Both use the comparer given at construction when
+ * there is one; otherwise Maximum casts by the resolved schema property type and HoldsMaximum
+ * tests for equality.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Infragistics.Portable.Runtime;
 using Infragistics.Core.DataSource;
@@ -22,6 +25,43 @@
 		/// </summary>
 		private object _currMax =null;
 
+		/// <summary>
+		/// Ordering supplied by the caller; null selects the built-in comparison by schema type.
+		/// </summary>
+		private readonly IComparer _comparer;
+
+		/// <summary>
+		/// Creates a calculator that compares values by the resolved schema property type.
+		/// Object-typed values are not ranked in this mode.
+		/// </summary>
+		public MaxSummaryCalculator()
+			: this( null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a calculator that ranks values with the given comparer, whatever the schema
+		/// property type is, e.g. StringComparer.Ordinal for identifiers or
+		/// Comparer&lt;object&gt;.Default for object-typed values that implement IComparable.
+		/// </summary>
+		/// <param name="comparer">
+		/// The ordering to use. It is never asked to compare null values. Pass null for the
+		/// built-in comparison by schema property type.
+		/// </param>
+		public MaxSummaryCalculator(IComparer comparer)
+		{
+			_comparer = comparer;
+		}
+
+		/// <summary>
+		/// Gets the comparer that ranks the values, or null when they are compared by the
+		/// resolved schema property type.
+		/// </summary>
+		public IComparer ValueComparer
+		{
+			get { return _comparer; }
+		}
+
 		public override string DisplayName
 		{
 			get
@@ -58,7 +98,8 @@
 
 		/// <summary>
 		/// With no previous result, the item's own value becomes the maximum. Otherwise it is
-		/// compared with the previous value, e.g. previous 7 and new 9 gives 9.
+		/// compared with the previous value, e.g. previous 7 and new 9 gives 9 under the built-in
+		/// comparison. A supplied comparer decides instead when there is one.
 		/// </summary>
 		public override ISummaryResult ItemAdded(object item, ISummaryResult previousResult, int currentCount)
 		{
@@ -75,10 +116,28 @@
 			// Removing the item that holds the maximum, e.g. 7 from 3, 7, 5, leaves the next
 			// maximum unknown. The summary is therefore marked dirty and the stale result is
 			// returned.
-			if ( object.Equals(this.DataSource.GetItemProperty(item, this.PropertyName), previousResult.Value))
+			if ( HoldsMaximum( item, previousResult.Value ) )
 				this.IsSummaryDirty = true;
 			
 			return previousResult;
+		}
+
+		/// <summary>
+		/// Tells whether the item's value is the given maximum. With a supplied comparer, a value
+		/// that ties with the maximum counts as well, because object-typed values may not
+		/// implement equality.
+		/// </summary>
+		private bool HoldsMaximum( object item, object maximum )
+		{
+			object val = this.DataSource.GetItemProperty(item, this.PropertyName);
+
+			if ( object.Equals( val, maximum ) )
+				return true;
+
+			if ( _comparer == null || val == null || maximum == null )
+				return false;
+
+			return _comparer.Compare( val, maximum ) == 0;
 		}
 
 		private object Maximum( object item, object reference )
@@ -93,6 +152,11 @@
 			if ( val == null )
 				return reference;
 			
+			// A supplied comparer takes the place of the comparison by schema type. On a tie the
+			// reference is kept.
+			if ( _comparer != null )
+				return _comparer.Compare( val, reference ) > 0 ? val : reference;
+
 			switch ( this.PropertyType )
 			{
 				case DataSourceSchemaPropertyType.StringValue:
@@ -129,8 +193,8 @@
 					reference = (DateTime.Compare( (DateTime)val, (DateTime)reference) > 0 ) ? val :reference;
 					break;
 
-				// Object-typed values get no comparison and keep the reference, so a full pass
-				// holds the first non-null value seen.
+				// Without a supplied comparer, object-typed values get no comparison and keep the
+				// reference, so a full pass holds the first non-null value seen.
 				default:
 					Debug.Assert( this.PropertyType == DataSourceSchemaPropertyType.ObjectValue, "Unexpected DataSourceSchemaPropertyType encountered" );
 					break;
